When rewards are paid out, neither the dialog that gives the number of rewards to be paid nor the message that confirms the payout says which period is meant. Only the first question on the button names it, and that text is set when the page is first opened. Both later texts should state the period they apply to, so that nobody pays out the wrong month unnoticed.

The payout runs through three texts. The confirm question on TRadButton1 is built in Page_Load and names the month and year. TRadButton1_Click then calls LzeVyplatitOdmeny for AlriDor.Globals.AktObdobi and shows a count plus the returned text, and TRadButton2_Click calls VyplatitOdmeny for the same property and reports how many rewards went out. The last two use the period in the call but never put it into their own wording.

That matters because the question is written only when the request is not a postback, while the handlers read AktObdobi at the time of the click. If the current period moves while the page stays open, which is probably possible but has to be checked in Globals, the question still names the old month and the handlers work with the new one. Suppose the page is opened in June 2024, the period becomes July 2024, and three rewards qualify. Today the question says červen 2024 under a Czech culture, and the next dialog starts with "Počet odměn k vyplacení: 3", with no hint of July unless retval happens to mention it. With the change the same dialog starts with "Počet odměn k vyplacení: 3 (za období: červenec 2024)", assuming ZmenaTextu leaves the Czech wording of the marked parts as it is.

I could refresh the button's question on every request instead, but that would still leave the count and the final result without a period, and the result is the text people are likely to go by afterwards. Naming the period in the dialogs themselves is more direct. The month-and-year wording already exists in Page_Load, so I move it into one small private method, TextObdobi, and use it in all three texts. It returns the "[%za období%]" marker along with the month and year, so each caller has to pass its result through ZmenaTextu; all three do. The button's question keeps exactly the wording it has now.

In both handlers I read AktObdobi once into a local and use that for the call and for the text. Otherwise the message could in principle name a different period from the one just processed. The count, the returned text, the dialog titles, the width of 500 and the "VyplatitOdm" argument all stay as they are, and a count of 0 still opens the confirm dialog, now with its period. I do not try to block a payout when the period changes between the two dialogs; the result message at least names the period that was really paid.

The summaries on the two handlers list what each dialog shows, so they need to mention the period too. A test should pin down that the button's question is unchanged for a given period and culture, that both dialogs carry the month and year of the period handed to the call, and that after the period changes on an open page the dialogs follow the new value.

@@ -31,11 +31,18 @@
             if (!IsPostBack)
             {
                 DateTime obdobi = AlriDor.Globals.AktObdobi;
-                // The confirm text names the current period by its month name in the current
-                // culture, followed by the year. The [%...%] parts go through ZmenaTextu.
-                string txt_obdobi = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(obdobi.Month) + " " + obdobi.Year.ToString();
-                TRadButton1.ConfirmText = AlriDor.WebControls.WebControlHelper.ZmenaTextu("[%Opravdu chcete vyplatit odměny?%]<br\\>([%za období%]: " + txt_obdobi + ")");
-            }
+                TRadButton1.ConfirmText = AlriDor.WebControls.WebControlHelper.ZmenaTextu("[%Opravdu chcete vyplatit odměny?%]<br\\>(" + TextObdobi(obdobi) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Names a period for the payout texts by its month name in the current culture, followed
+        /// by the year. The result holds a [%...%] part, so the caller passes it through ZmenaTextu.
+        /// </summary>
+        private static string TextObdobi(DateTime obdobi)
+        {
+            string mesic = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(obdobi.Month);
+            return "[%za období%]: " + mesic + " " + obdobi.Year.ToString();
         }
 
         protected void TRadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -330,27 +337,32 @@
 
         /// <summary>
         /// Asks how many rewards can be paid for the current period, and gets an explanatory text
-        /// back through the ref argument. Both are shown in a 500-wide confirm dialog.
+        /// back through the ref argument. The count, the period and the text are shown in a
+        /// 500-wide confirm dialog.
         /// </summary>
         protected void TRadButton1_Click(object sender, EventArgs e)
         {
+            // Read once, so the dialog names the same period that was counted.
+            DateTime obdobi = AlriDor.Globals.AktObdobi;
             string retval = "";
             int retcode = 0;
-            retcode = AlriDor.ZakSpec.UkolyOdmeny.LzeVyplatitOdmeny(AlriDor.Globals.AktObdobi, ref retval);
-            MessageBox.Confirm(this.Page, AlriDor.WebControls.WebControlHelper.ZmenaTextu(string.Format("[%Počet odměn k vyplacení%]: {0}",retcode)) +
+            retcode = AlriDor.ZakSpec.UkolyOdmeny.LzeVyplatitOdmeny(obdobi, ref retval);
+            MessageBox.Confirm(this.Page, AlriDor.WebControls.WebControlHelper.ZmenaTextu(string.Format("[%Počet odměn k vyplacení%]: {0} ({1})", retcode, TextObdobi(obdobi))) +
                 "<br\\><br\\>" + retval, AlriDor.WebControls.WebControlHelper.ZmenaTextu("[%Vyplacení odměn%]"), 500, null, "VyplatitOdm");
         }
 
         /// <summary>
-        /// Pays out the rewards for the current period and shows the count with the returned text.
-        /// It then rebinds the grid and the task combo so both reflect the payout.
+        /// Pays out the rewards for the current period and shows the count and the period with the
+        /// returned text. It then rebinds the grid and the task combo so both reflect the payout.
         /// </summary>
         protected void TRadButton2_Click(object sender, EventArgs e)
         {
+            // Read once, so the message names the same period that was paid out.
+            DateTime obdobi = AlriDor.Globals.AktObdobi;
             string retval = "";
             int retcode = 0;
-            retcode = AlriDor.ZakSpec.UkolyOdmeny.VyplatitOdmeny(AlriDor.Globals.AktObdobi, ref retval);
-            MessageBox.Alert(this.Page, AlriDor.WebControls.WebControlHelper.ZmenaTextu(string.Format("[%Počet vyplacených odměn%]: {0}", retcode))
+            retcode = AlriDor.ZakSpec.UkolyOdmeny.VyplatitOdmeny(obdobi, ref retval);
+            MessageBox.Alert(this.Page, AlriDor.WebControls.WebControlHelper.ZmenaTextu(string.Format("[%Počet vyplacených odměn%]: {0} ({1})", retcode, TextObdobi(obdobi)))
                 + "<br\\><br\\>" + retval, AlriDor.WebControls.WebControlHelper.ZmenaTextu("[%Vyplacení odměn%]"));
             TRadGrid1.Rebind();
             TRCB_ukoly.DataBind();
